VarSwitchModern is painted like a slide switch, but it only understands a tap. If an operator drags the thumb, it stays put. Letting go outside the control does nothing, and letting go inside always switches, even after dragging back to change one's mind.

The thumb should follow the pointer. On release, the side it is on decides the state, and sliding back leaves the value alone. A plain tap, including a slightly shaky one, must keep working as today. Screens that want tap only should be able to set a `SlideEnabled` property to false; it defaults to true.

The control paints a frame, a coloured track and a thumb, which invites a sliding movement, yet its input is a plain button's. MouseDown sets mouseIsDown and repaints, MouseLeave clears it and repaints, and Click does the switching. Nothing reads the pointer position. While the button is held, OnPaint shifts the thumb by a fixed 6 pixels toward the centre, and it stays there however far the pointer travels.

The consequences are worse than missing eye candy. Windows Forms raises Click only when the button is released over the control, so the most natural slide, the one that runs past the right edge, does nothing at all. A slide released inside the control switches whatever its direction, so dragging the thumb over and back again still changes a process value. There is no way to take back a press short of leaving the control.

Take the default size, 110 by 45, with the switch off. The thumb is 25 pixels wide, rests at x 4 when off and at x 79 when on. The operator presses at x 20 and drags to x 125. Today the thumb is drawn at 10 while pressed, and the release outside brings no Click, so the value stays. With sliding, the thumb wants to go to 4 plus 105, is held at 79, and the release switches on.

Second input: press at x 20, drag to x 70, return to x 25, release. Today this is a Click and the value flips. With sliding, the thumb is at 54 halfway through, which is past the middle of 41.5, so the track already shows the on colour. On the way back it ends at 9, which is the off side, and since Checked is false nothing is switched.

The decision cannot live in Click, because Click is missing exactly when the release happens outside. MouseUp is the right place: the control holds the mouse capture during a press, so MouseUp arrives wherever the pointer is. On a release inside, Windows Forms raises Click before MouseUp, so the Click handler has to step aside while a slide is running, or the value would be switched first and judged afterwards. The slide flag therefore stays set until MouseUp has evaluated it.

Both paths need the same switching work: the five-second lock, the history hookup and the write to the variable. I move that body into its own method, SwitchOver, and leave its content alone. Click calls it for a tap, MouseUp calls it when the slide ends on the other side. The activity report to the user management stays outside it, so that a slide that changes its mind still counts as operator activity, as that release inside does now.

The threshold between tap and slide is where a regression could creep in. If a slide began with the first pixel, a finger that trembles during a tap would end on the same side and the tap would be lost. I start a slide only after more than 10 horizontal pixels. Press at x 20 and release at x 30 remains a tap and switches through Click as before; at x 31 it becomes a slide. The system drag size is an alternative, but it is normally only a few pixels and suits a mouse better than a glove. Once started, a slide stays a slide even if it returns to the starting point, otherwise sliding back would turn into a tap again.

Behaviour on existing screens does change for long presses inside the control, and that is the point of the request. Some screens may prefer the old rule, so SlideEnabled is public and defaults to true. With false, a press never arms a slide, every new branch falls through and Click, MouseDown and MouseLeave act as they do today. Designer code in the program sets colours, border values and variables on these switches; none of those members changes, and with the DefaultValue attribute the designer has no need to write the new property at its default.

Several interruptions need care. If the capture goes away in the middle of a slide, say because a dialog opens, no useful MouseUp follows, so MouseCaptureChanged abandons the slide and the thumb returns to Checked. If the control is disabled while the finger is down, MouseUp also checks Enabled and does not switch. MouseLeave must not end a slide, since running past the edge is normal, so it returns early in that case. Only the left button arms a slide; other buttons keep their present behaviour.

The bound variable may change during a slide. Checked then takes the new value, but the thumb remains under the finger, and the comparison on release uses the Checked of that moment. If the process has already reached the side the operator slides to, nothing is switched, which is right. One limit remains: SwitchOver inverts the variable's value, as a click does, so a Checked set by hand against the variable could make the slide go the wrong way. That mismatch exists for clicks too, and I leave it.

Painting and sliding must agree on where the thumb rests, so I take the thumb size and the two resting positions out of OnPaint into small helpers with the same formulas. For the resting switch the results are identical: 79 when on, 73 while pressed, 4 and 10 when off. The four fill branches in OnPaint differ only in colours, so they become one choice of track and thumb colour. The disabled look stays: half alpha on the track only when on, alpha 160 on the thumb in both states.

During a slide the track takes the colour of the side the thumb is on, so the operator sees before letting go what the release will do. After the release the thumb goes back to showing Checked. With a bound variable it may therefore rest briefly in the old place, greyed out, until the new value arrives. I prefer that to holding it at the released place, because the control shows the process value and not the wish.

Odd sizes deserve one guard. With SwitchSizePercentage at 100 the thumb is 100 pixels wide on a 110-pixel control and both resting positions are 4, so there is no side to choose. Without a check, an on switch could only ever be slid off and an off switch never on. A slide therefore does not start unless the on position lies to the right of the off position, and such a control remains a tap switch.

A test should drive the mouse events on an unbound control, where Checked toggles directly. It should pin the tap at 10 pixels, the slide past the edge, the slide there and back, the slide from on to off, the lost capture, and SlideEnabled set to false. With a bound variable it should pin that a slide to the other side writes exactly once although Click fires as well, and that a returned slide neither writes nor disables the control. How a given touch panel delivers its mouse messages still has to be checked on the device.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat on/off switch and binds it to a process variable: a click flips a bool or writes
  * 0/1 to an integer variable, and the variable's ValueChanged event, moved onto the UI thread,
- * sets Checked, which OnPaint reads to place the thumb. After a click the control greys itself out
+ * sets Checked, which OnPaint reads to place the thumb. The thumb can also be slid: it follows the
+ * pointer, and letting go on the other side counts as a click. After a click the control greys
+ * itself out
  * until a new value comes back or a five-second timer fires, and disableComeFromClick tells which
  * path disabled it. A second, boolean variable can also disable the control. An optional status
  * variable mirrors every incoming value. The usergroup list registers the control with the user
@@ -50,12 +52,37 @@
         /// </summary>
         System.Windows.Forms.Timer timeoutChangingValue;
         /// <summary>
-        /// True between MouseDown and the next Click or MouseLeave; while it is set, OnPaint moves
-        /// the thumb 6 pixels toward the centre as press feedback.
+        /// True between MouseDown and the next Click, MouseLeave or end of a slide; while it is set
+        /// and no slide is running, OnPaint moves the thumb 6 pixels toward the centre as press
+        /// feedback.
         /// </summary>
         bool mouseIsDown;
-        /// <summary>
-        /// Marks that Enabled was cleared by a click and not by the disable variable, so the timer
+
+        /// <summary>
+        /// Horizontal way in pixels that a press may wander and still count as a tap; beyond it the
+        /// press becomes a slide.
+        /// </summary>
+        private const int SlideStartDistance = 10;
+        /// <summary>
+        /// True while the left button is held after a press that may still become a slide.
+        /// </summary>
+        bool slideArmed;
+        /// <summary>
+        /// True while the thumb follows the pointer; Click leaves the switching to MouseUp then.
+        /// </summary>
+        bool isSliding;
+        /// <summary>
+        /// Pointer position at the press, and the left edge of the resting thumb at that moment.
+        /// </summary>
+        int slideDownX;
+        float slideStartX;
+        /// <summary>
+        /// Left edge of the thumb during a slide, kept between the off and the on position.
+        /// </summary>
+        float slideSwitchX;
+
+        /// <summary>
+        /// Marks that Enabled was cleared by a click or a finished slide and not by the disable variable, so the timer
         /// and the value handler undo only the click's disabling.
         /// </summary>
         bool disableComeFromClick = false;
@@ -82,8 +109,12 @@
         // Optionen
         bool m_inverting;
         /// <summary>
-        /// Drawn state of the thumb; it is set from the variable in m_variable_ValueChanged, or
-        /// toggled directly by a click when no variable is bound.
+        /// Allows sliding the thumb; read at each press, so a change applies from the next press.
+        /// </summary>
+        bool m_slideEnabled = true;
+        /// <summary>
+        /// Resting state of the thumb; it is set from the variable in m_variable_ValueChanged, or
+        /// toggled directly by a click or a slide when no variable is bound.
         /// </summary>
         bool m_checked;
 
@@ -137,7 +168,7 @@
             if (timeoutChangingValue == null) {
               timeoutChangingValue = new System.Windows.Forms.Timer();
               // After a click the control stays greyed out for at most five seconds when no value
-              // change arrives; only a click starts this timer.
+              // change arrives; only a click or a finished slide starts this timer.
               timeoutChangingValue.Interval = 5000;
               timeoutChangingValue.Tick += new EventHandler(timeoutChangingValue_Tick);
             }
@@ -149,6 +180,11 @@
             this.Click += new EventHandler(VarSwitchModern_Click);
             this.MouseDown += new MouseEventHandler(VarSwitchModern_MouseDown);
             this.MouseLeave += new EventHandler(VarSwitchModern_MouseLeave);
+            // A slide may end outside the control, where no Click is raised, so it is followed and
+            // finished through these events.
+            this.MouseMove += new MouseEventHandler(VarSwitchModern_MouseMove);
+            this.MouseUp += new MouseEventHandler(VarSwitchModern_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(VarSwitchModern_MouseCaptureChanged);
 
             // Verhindert das Anzeigen des ErrorProviders bei nicht korrekter Variable im Designtime
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
@@ -365,6 +401,17 @@
                 m_checked = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Legt fest, ob der Schalter auch durch Schieben bedient werden kann.
+        /// Bei false reagiert das Control nur auf den Klick.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SlideEnabled
+        {
+            get { return m_slideEnabled; }
+            set { m_slideEnabled = value; }
         }
 
         /// <summary>
@@ -492,17 +539,29 @@
             }
         }
         /// <summary>
-        /// Wechselt beim Klick die Grafiken und den Wert der Variable
-        /// Boolsche Variable -> Invertieren
-        /// INT Variable -> 0 = False, alles andere = true
+        /// Schaltet beim Klick um, außer wenn der Schalter gerade geschoben wird
         /// </summary>
         private void VarSwitchModern_Click(object sender, EventArgs e)
         {
+            // Click is raised before MouseUp; after a slide the position of the thumb decides
+            // there, not the click.
+            if (isSliding == true)
+                return;
+
             // Click follows the mouse release, so the pressed offset is cleared here before the
             // redraw that the value change causes.
             mouseIsDown = false;
             Core.UserManagementServer.ReportUserIsActive();
-
+            SwitchOver();
+        }
+
+        /// <summary>
+        /// Wechselt beim Klick oder nach dem Schieben die Grafiken und den Wert der Variable
+        /// Boolsche Variable -> Invertieren
+        /// INT Variable -> 0 = False, alles andere = true
+        /// </summary>
+        private void SwitchOver()
+        {
             if (m_variable != null)
             {
                 // Für 5sec. ausgrauen
@@ -571,12 +630,87 @@
 
         private void VarSwitchModern_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the pressed look changes here; the value switches on Click.
+            // Only the pressed look changes here; the value switches on Click, or on MouseUp after
+            // a slide.
             mouseIsDown = true;
+
+            // Every press starts as a tap; MouseMove turns it into a slide when it goes far enough.
+            isSliding = false;
+            slideArmed = m_slideEnabled && (e.Button == MouseButtons.Left);
+            slideDownX = e.X;
+            slideStartX = GetSwitchX(this.Checked);
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Lässt den Schalter dem Zeiger folgen, sobald der Druck als Schieben gilt
+        /// </summary>
+        private void VarSwitchModern_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((slideArmed == false) || ((e.Button & MouseButtons.Left) == 0))
+                return;
+
+            float offX = GetSwitchX(false);
+            float onX = GetSwitchX(true);
+            int moved = e.X - slideDownX;
+            if (isSliding == false)
+            {
+                // A shaky tap stays a tap, and a thumb that fills the whole track has no way to go.
+                if ((Math.Abs(moved) <= SlideStartDistance) || (onX <= offX))
+                    return;
+                // From here on the press remains a slide, even when the pointer comes back.
+                isSliding = true;
+            }
+
+            slideSwitchX = Math.Max(offX, Math.Min(onX, slideStartX + moved));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Beendet das Schieben und schaltet um, wenn der Schalter auf der anderen Seite steht
+        /// </summary>
+        private void VarSwitchModern_MouseUp(object sender, MouseEventArgs e)
+        {
+            if ((isSliding == true) && (e.Button == MouseButtons.Left))
+            {
+                bool slideOn = IsSlideOn();
+                EndSlide();
+                Core.UserManagementServer.ReportUserIsActive();
+
+                // Compared with the present state, because the variable may have changed during the
+                // slide; a control disabled meanwhile does not switch.
+                if (this.Enabled && (slideOn != this.Checked))
+                    SwitchOver();
+            }
+            slideArmed = false;
+        }
+
+        private void VarSwitchModern_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release MouseUp has already finished the slide; a slide still running
+            // here was interrupted and is dropped without switching.
+            slideArmed = false;
+            if (isSliding == true)
+                EndSlide();
+        }
+
+        /// <summary>
+        /// Setzt den Schalter wieder auf die Anzeige von Checked zurück
+        /// </summary>
+        private void EndSlide()
+        {
+            mouseIsDown = false;
+            slideArmed = false;
+            isSliding = false;
+            this.Invalidate();
+        }
+
         private void VarSwitchModern_MouseLeave(object sender, EventArgs e)
         {
+            // A slide may run past the edge; MouseUp finishes it.
+            if (isSliding == true)
+                return;
+
             // A press that leaves the control drops the offset here, because no Click clears it
             // then.
             mouseIsDown = false;
@@ -783,6 +917,35 @@
         }
 
         /// <summary>
+        /// Size of the thumb without the overlap that OnPaint adds; for 110x45 with defaults the
+        /// width is (110 - 10) / 4 = 25 and the height 45 - 10 = 35.
+        /// </summary>
+        private SizeF GetSwitchSize()
+        {
+            float factor = 100.0f / m_switchSizePercentage;
+            return new SizeF((Width - 2 * m_borderControl) / factor, Height - 2 * m_borderControl);
+        }
+
+        /// <summary>
+        /// Left edge of the resting thumb; with defaults 110 - 25 - 5 - 1 = 79 for on and
+        /// 5 - 1 = 4 for off.
+        /// </summary>
+        private float GetSwitchX(bool isOn)
+        {
+            if (isOn)
+                return Width - GetSwitchSize().Width - m_borderControl - 1;
+            return m_borderControl - 1;
+        }
+
+        /// <summary>
+        /// Side of the thumb during a slide; true when it is past the middle of its way.
+        /// </summary>
+        private bool IsSlideOn()
+        {
+            return slideSwitchX > (GetSwitchX(false) + GetSwitchX(true)) / 2;
+        }
+
+        /// <summary>
         /// paint all element of the control
         /// </summary>
         /// <param name="e">paint event args</param>
@@ -796,9 +959,7 @@
                 g.DrawRectangle(borderPen, standRectF.X, standRectF.Y, standRectF.Width, standRectF.Height);
 
             // calculate the rectangle
-            float factor = 100.0f / m_switchSizePercentage;
-            // For 110x45 with defaults: width (110 - 10) / 4 = 25 and height 45 - 10 = 35.
-            SizeF switchSizeF = new SizeF((Width - 2 * m_borderControl) / factor, Height - 2 * m_borderControl);
+            SizeF switchSizeF = GetSwitchSize();
             int a = 0;
             // While the mouse is pressed, the thumb is drawn 6 pixels further toward the centre.
             if (mouseIsDown == true)
@@ -812,40 +973,29 @@
             RectangleF switchBgRectF = new RectangleF(m_borderControl + m_borderWidth + m_borderSpace, m_borderControl + m_borderWidth + m_borderSpace, Width - (m_borderControl + m_borderWidth + m_borderSpace) * 2 - switchRectF.X, Height - (m_borderControl + m_borderWidth + m_borderSpace) * 2);
 
             // draw value elements
-            if (this.Checked)
-            {
-                // On: the thumb is placed at the right, at 110 - 25 - 5 - 1 = 79 with defaults, or
-                // 73 while pressed.
-                switchRectF.X = Width - switchSizeF.Width - m_borderControl - 1 - a;
-                if (this.Enabled)
-                {
-                    FillRect(g, this.OnColor, switchBgRectF);
-                    FillRect(g, m_switchColor, switchRectF);
-                }
-                else
-                {
-                    // Disabled and on: the track is drawn at half alpha and the thumb at alpha
-                    // 160, so the background shows through.
-                    FillRect(g, Color.FromArgb(128, OnColor), switchBgRectF);
-                    FillRect(g, Color.FromArgb(160, m_switchColor), switchRectF);
-                }
-            }
+            // During a slide the track shows the state that letting go would give.
+            bool drawOn = isSliding ? IsSlideOn() : this.Checked;
+            if (isSliding)
+                switchRectF.X = slideSwitchX;
+            else if (drawOn)
+                // On: 79 with defaults, or 73 while pressed.
+                switchRectF.X = GetSwitchX(true) - a;
             else
-            {
-                // Off: the thumb starts at borderControl - 1 = 4, or at 10 while pressed.
-                switchRectF.X = m_borderControl - 1 + a;
-                if (this.Enabled)
-                {
-                    FillRect(g, this.OffColor, switchBgRectF);
-                    FillRect(g, m_switchColor, switchRectF);
-                }
-                else
-                {
-                    // Disabled and off keeps the track opaque; only the thumb is faded.
-                    FillRect(g, this.OffColor, switchBgRectF);
-                    FillRect(g, Color.FromArgb(160, m_switchColor), switchRectF);
-                }
-            }
+                // Off: 4 with defaults, or 10 while pressed.
+                switchRectF.X = GetSwitchX(false) + a;
+
+            Color trackColor = drawOn ? this.OnColor : this.OffColor;
+            Color thumbColor = m_switchColor;
+            if (this.Enabled == false)
+            {
+                // Disabled: the thumb is faded to alpha 160. The track is drawn at half alpha only
+                // when on; when off it stays opaque.
+                if (drawOn)
+                    trackColor = Color.FromArgb(128, trackColor);
+                thumbColor = Color.FromArgb(160, thumbColor);
+            }
+            FillRect(g, trackColor, switchBgRectF);
+            FillRect(g, thumbColor, switchRectF);
 
             if (InDesignTime == true)
             {
